The JSON error body is not dependable. Calling ToJson twice on the same InnerExceptionBuilder can give two different answers: with code 4040 the second call replaces the exception's own message with the generic 404 text, and with code 4041 a body appears where the first call gave null. Also, a message that merely begins with "{" without being JSON yields null from ToJson and invalid JSON from ToString. Repeated calls should agree, and such a message should be reported in the usual errors object by both methods. Real JSON messages and the existing body format must stay as they are.

The error body has two independent faults, and both come from how ToJson and ToJsonString share the work. One is that ToJson changes the object it reads from. The other is that a single leading brace is treated as proof that a message is JSON. In both cases the client receives something other than the message that was chosen for it.

I start with the state. ErrorCode has a private setter, and ToJson uses it: it assigns 404 when the code is 4040, and 400 when the code is 4041. The comment above the 4040 branch already admits the consequence, namely that a later ToJson call sees 404 and gets the 404 text. A method whose name promises a conversion should not have that effect.

Take code 4040 with the message "Smlouva neexistuje". On the first call the 404 check has already been passed when the 4040 branch runs, so the message survives and is wrapped. ErrorCode is now 404, so the second call reports "Server je aktuálně nedostupný. Opakujte akci později." instead. With my version ErrorCode stays 4040, and both calls report "Smlouva neexistuje".

Code 4041 goes wrong in the opposite direction. The first call sets defaultMessage to null and returns null, which is the intended result. It also leaves ErrorCode at 400, so the second call no longer enters the 4041 branch, and the message that was meant to be dropped is returned in a body. Once the assignment is gone, every call enters the branch and returns null.

The assignments have no other purpose that I can find in these lines. ErrorCode is private, and ToJson does not return it or put it in the body, so the translated value only reaches the next call. I therefore remove both assignments and make the property get-only, which is the form DefaultMessage already has. The compiler then rejects any new assignment outside the constructor. The meaning of 4040 and 4041 still matters to a reader, so I keep it in comments.

I considered copying ErrorCode into a local variable and translating the copy. That would fix the repeated call, but the translated value would then be written and never read. The 4040 branch would be an empty gesture, and a comment explains the case better.

The second fault is the brace check. ToJsonString returns any message that starts with "{" unchanged, and its comment says the text is passed through unchecked. ToJson then hands the string to JObject.Parse inside a catch with no body, so a parse failure leaves result null. The message disappears and nothing is logged.

An example is the message "{Id} nenalezeno" with a code that has no special handling, such as 500. At present ToString returns "{Id} nenalezeno", which is not valid JSON, and ToJson returns null. After the change both methods give an errors object whose fieldName is the exception type and whose message is "{Id} nenalezeno". A message with an unfilled placeholder at its start is a plausible way to arrive here.

The remedy is to let the parser decide. A small helper, ParseJsonObject, returns the parsed object or null, and both methods ask it the same question. I keep the StartsWith test in front of the parse, because JObject.Parse also accepts leading whitespace. Without the test, an indented JSON text that is wrapped as plain text today would start to pass through, and nobody asks for that.

The helper catches only JsonReaderException, which is what JObject.Parse throws for malformed text. That needs the Newtonsoft.Json namespace next to the Linq one. Any other exception in ToJson still reaches the existing outer catch, which logs it. For ToJson that is better than the silent catch, since an unexpected failure now leaves a trace in the log.

The wrapping itself moves into WrapMessage, which returns a JObject instead of a string. ToJson can then use the object directly, whereas today it is turned into text and parsed again. I leave the route through Xml and JsonTool.XmlToJson in place, together with its fallback. Building the JObject directly would be shorter, but I would have to check first that XmlToJson gives exactly the same shape for every message, and the body format must not move.

Dropping the second parse has one small side effect. Json.NET turns strings that look like ISO timestamps into date tokens when it parses, so a message that consists only of a timestamp could become a date in the object returned by ToJson. It now keeps whatever token XmlToJson produced, probably a string. I regard that as harmless, because the message is meant to be text.

Valid JSON keeps its treatment. For the message {"errors": {"message": "x"}} with code 500, ToString still returns the original characters, not a reformatted copy, and ToJson still returns the parsed object. That is why ToJsonString only tests the helper's result against null and then returns originalMessage. An empty message still gives an empty object from ToString.

Tests should call ToJson twice on one instance for 4040 and for 4041 and compare the results, expecting the exception's own message both times for 4040 and null both times for 4041. A third case should pass "{Id} nenalezeno", check the message field from ToJson, and confirm that the text from ToString parses. A last case should pass a valid JSON object and require ToString to return it character for character. Both calls in a pair must come before Dispose, because Dispose clears the exception that supplies fieldName.

@@ -1,10 +1,11 @@
 /*
  * Builds a JSON error body from an exception, a numeric code and a fallback message. The
  * constructor picks the message to report. ToJson maps some codes to fixed user texts and wraps
- * the message as {"errors": {"fieldName": type, "message": text}} unless the message already looks
- * like JSON. ExceptionTypeConvert supplies the type name used as fieldName.
+ * the message as {"errors": {"fieldName": type, "message": text}} unless the message already is a
+ * valid JSON object. ExceptionTypeConvert supplies the type name used as fieldName.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Galnobex.Tools;
 using Galnobex.Tools.logger;
@@ -20,7 +21,10 @@
     internal class InnerExceptionBuilder : IDisposable
     {
 
-        private int ErrorCode { get; set; }
+        /// <summary>
+        /// Set only by the constructor, so that every ToJson call starts from the same code.
+        /// </summary>
+        private int ErrorCode { get; }
 
         private Exception Inner { get; set; }
 
@@ -66,6 +70,10 @@
             return ToJsonString(this.DefaultMessage);
         }
 
+        /// <summary>
+        /// Returns "{}" for an empty message, the message itself when it is a JSON object, and the
+        /// text of the errors object in all other cases.
+        /// </summary>
         private string ToJsonString(string originalMessage)
         {
             if (string.IsNullOrEmpty(originalMessage))
@@ -73,33 +81,46 @@
                 return new JObject().ToString();
             }
 
-            // Text that begins with "{" is taken as already formatted JSON and is passed through
-            // unchecked.
-            if (originalMessage.StartsWith("{"))
+            // A message that is a JSON object of its own is passed through character for
+            // character; the parsed object is not used, because its text could be formatted
+            // differently.
+            if (ParseJsonObject(originalMessage) != null)
             {
                 return originalMessage;
             }
 
-            JObject result = null;
+            return WrapMessage(originalMessage).ToString();
+        }
+
+        /// <summary>
+        /// Puts a plain text message into the errors object, with the exception type as fieldName.
+        /// </summary>
+        private JObject WrapMessage(string originalMessage)
+        {
             try
             {
                 using (Xml xml = new Xml("<errors />"))
                 {
                     xml.InsertChild("fieldName", this.ExceptionType());
                     xml.InsertChild("message", originalMessage);
-                    result = JsonTool.XmlToJson(xml.ToString());
+                    return JsonTool.XmlToJson(xml.ToString());
                 }
             }
             catch
             {
                 // Fallback when the Xml conversion throws; it builds the errors object directly
                 // as a JObject.
-                return new JObject(new JProperty("errors", new JObject(new JProperty("fieldName", ExceptionType()), new JProperty("message", originalMessage)))).ToString();
-            }
-
-            return result.ToString();
-        }
-
+                return new JObject(
+                    new JProperty("errors", new JObject(
+                        new JProperty("fieldName", ExceptionType()),
+                        new JProperty("message", originalMessage))));
+            }
+        }
+
+        /// <summary>
+        /// Returns the error body, or null when there is nothing to report. The call changes
+        /// nothing on the instance, so repeated calls before Dispose give the same body.
+        /// </summary>
         public JObject ToJson()
         {
             JObject result = null;
@@ -119,37 +140,21 @@
                         defaultMessage = "Server je aktuálně nedostupný. Opakujte akci později.";
                     }
 
-                    // Checked after the 404 branch, so 4040 is reported as 404 but keeps its own
-                    // message; ErrorCode is changed on the instance, so a later ToJson call sees
-                    // 404 and gets the 404 text.
-                    if (ErrorCode == 4040)
-                    {
-                        ErrorCode = 404;
-                    }
-
-                    // Code 4041 becomes 400 and its message is dropped, so the result is null.
+                    // Code 4040 stands for a 404 that keeps its own message instead of the fixed
+                    // text above, so it needs no branch here.
+
+                    // Code 4041 stands for a 400 without a body; its message is dropped, so the
+                    // result is null.
                     if (ErrorCode == 4041)
                     {
-                        ErrorCode = 400;
                         defaultMessage = null;
                     }
 
                     if (!defaultMessage.IsNullOrEmpty())
                     {
-                        defaultMessage = ToJsonString(defaultMessage);
-
-                        if (defaultMessage.StartsWith("{"))
-                        {
-                            try
-                            {
-                                // Parse failures are swallowed and leave the result null.
-                                result = JObject.Parse(defaultMessage);
-                            }
-                            catch
-                            {
-                            
-                            }
-                        }
+                        // A message that is a JSON object becomes the body itself; any other text,
+                        // including text that only begins with "{", is wrapped.
+                        result = ParseJsonObject(defaultMessage) ?? WrapMessage(defaultMessage);
                     }
                 }
             }
@@ -161,6 +166,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the message as a JSON object, or null when it is ordinary text. A leading "{"
+        /// alone is not enough, since a text such as "{Id} not found" begins with it too.
+        /// </summary>
+        private static JObject ParseJsonObject(string message)
+        {
+            // JObject.Parse also accepts leading whitespace; such a message counts as ordinary
+            // text here.
+            if (!message.StartsWith("{"))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(message);
+            }
+            catch (JsonReaderException)
+            {
+                // Not an error: the caller wraps the text instead.
+                return null;
+            }
+        }
+
         private string ExceptionType()
         {
             using (ExceptionTypeConvert etc = new ExceptionTypeConvert(this.Inner))
